The overlay scan copes badly with list entries that identify no module. A missing path aborts the whole scan with a bare NullReferenceException, so an overlay later in the list goes unnoticed. An overlay folder path ending in a separator is reported as a module with a blank name. Such entries should be passed over, so the remaining modules are still checked and every reported name is useful.

The scan takes each entry, asks Path.GetFileName for its last part and immediately calls file.Equals on the result. That method hands back null for a null argument, so a null entry fails on the comparison with a NullReferenceException that says nothing about the list. The only guard is on modulePaths as a whole. A module whose path the system cannot supply is a plausible thing to meet when walking a process, and one such entry should not decide the fate of all the others.

The second weakness is quieter. The folder test accepts a path on any matching segment, whether or not a file follows. If the path is the overlay's own folder with a trailing slash, GetFileName gives an empty string, the folder test still says yes, and the result is a Found whose module list holds a blank. With a trailing backslash on a platform where that is not a separator, GetFileName returns the entire folder path instead. Neither is a module name, and the caller passes the Found to a warning, where it would probably read as a gap or as nonsense.

I want both cases treated alike: the entry names no file, so it is skipped before any matching. Throwing an ArgumentException with the entry's position would be a clearer message than today's, but it would still lose the answer over an entry that has no bearing on it. The null sequence is different, because that is a caller's mistake, and ThrowIfNull keeps rejecting it. Since null entries become acceptable, the parameter's element type should say so; callers that pass plain strings still compile, because the change only widens what is allowed. The check for a trailing separator looks at both characters itself, in line with the documented splitting, so it does not depend on the platform the way GetFileName does.

Take a list of null followed by "/games/owclient.dll". Today the first entry throws and the second is never looked at; afterwards the null is skipped and the result lists owclient.dll. Take a list holding only the overlay's folder path with a slash at the end. Today that gives a non-null result with one empty name; afterwards it gives null, because nothing in the list is a module. An empty string matches neither rule today and is simply skipped in future, so its outcome does not move.

The visible differences are therefore the missing exception and the missing blank or folder entry, and the comments that describe which paths count need to say so. Ordinary paths that end in a file name reach the same comparisons as before. Tests should pin down a null ahead of a real match, a folder path ending in each of the two separators, and a list made up only of such entries, which should return null. A null sequence should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Scans the paths of the modules loaded in the process for one known screen-capture overlay and
  * reports the distinct file names that belong to it. Each path counts if its file name is the
- * overlay's client module or if any folder segment carries the overlay's name. The result is null
+ * overlay's client module or if any folder segment carries the overlay's name. An entry that names
+ * no file, because it is missing, empty or ends in a separator, is passed over. The result is null
  * when nothing matched.
  */
 namespace VsRtx.Settings;
@@ -22,14 +23,25 @@
     /// <para>Two ways to tell, either enough: the module is named owclient.dll,
     /// or its path lies under an Overwolf folder anywhere in the path. Paths are
     /// split on both backslash and slash.</para>
+    ///
+    /// <para>An entry that names no file is skipped: a null, an empty path, or
+    /// a path that ends in a separator. One such entry neither stops the scan
+    /// nor shows up in the result as a module.</para>
     /// </summary>
-    public static Found? Overwolf(IEnumerable<string> modulePaths)
+    public static Found? Overwolf(IEnumerable<string?> modulePaths)
     {
         ArgumentNullException.ThrowIfNull(modulePaths);
 
         List<string> seen = new();
-        foreach (string module in modulePaths)
+        foreach (string? module in modulePaths)
         {
+            // A module whose path could not be read says nothing about the
+            // others, so the scan goes on without it.
+            if (module is null || !NamesFile(module))
+            {
+                continue;
+            }
+
             string file = Path.GetFileName(module);
             if (file.Equals("owclient.dll", StringComparison.OrdinalIgnoreCase)
                 || InOverwolfFolder(module))
@@ -46,6 +58,16 @@
         return seen.Count == 0 ? null : new Found("Overwolf", seen);
     }
 
+    /// <summary>
+    /// Whether the path ends in a file name. One that stops at a separator is
+    /// a folder and has no module name to report. Both separators count on
+    /// every platform, as they do when the folders are compared.
+    /// </summary>
+    private static bool NamesFile(string path)
+    {
+        return path.Length > 0 && path[^1] is not ('\\' or '/');
+    }
+
     private static bool InOverwolfFolder(string path)
     {
         // Only a whole segment counts, so a folder whose name merely contains the word does not
